Report figures are matched to statistics rows through one number, formatted from the account, device, platform, date and plan. When that formatting fails, every failing row and report gets the same value, so a report can pick up another plan's or account's conversions. A single row without a device type also stops the whole batch, leaving every report without an update.

Matching should rest on the actual fields, so only a row for the same account, plan, device, platform and day ever fills a report. A row that cannot be identified should be logged and passed over while the others still apply.

The merge between statistics rows and report models hangs on a decimal. BuildPlanKey and BuildAccountKey take a platform, an account, a device type and a day, plus a plan at plan level. They push these through a text template and parse the result with Convert.ToDecimal. Rows go into a dictionary under that decimal, and each model asks for its own. Everything the two sides need to agree on is already there as integers and a date, so the trip through text gains nothing and opens two ways to go wrong.

The first is the fallback. Both builders catch any exception, log it and return -1, and the present comment admits that such rows and models can match one another. A failed key ought to mean "no match", but -1 is an ordinary dictionary key like any other. The failure therefore turns into a positive match between things that have nothing in common except that they could not be formatted.

The plan level is the more exposed of the two. A decimal holds at most 29 significant digits, while a long can run to 19, and the plan key has to carry two longs as well as a date, a device type and a platform. Whether today's identifiers get near that depends on the template text and on how large the services let their ids grow, which I would have to check. The design should not depend on it either way.

There is a related doubt about ambiguity. The filled template must read as a number, so there is little room for separators between the fields. Unless the template pads them, account 12 with device type 1 and account 1 with device type 21 could run into the same digits. I do not claim that this happens today, only that comparing the fields one by one removes the question altogether.

The second weakness is how rows are indexed. The key for each row reads x.dtype.Value, and the present comment says that a null throws into the surrounding catch before any model is updated. One bad row in a list of hundreds therefore costs every report its update. The loader stamps dtype on what it returns, so rows from there are safe on that field, but accountId, plat and cid are also cast without a check, and a null in any of them would end the batch the same way.

So I want a key that is simply the fields: platform, account, plan, device type and day, held in a small private value type that compares them all. BuildPlanKey and BuildAccountKey keep their parameters and return that type instead of a decimal. Since nothing is formatted or parsed any more, neither of them has anything to catch, and the -1 disappears along with the reason for it.

I considered keeping the decimal and only treating -1 as "no key". That would close the false match, but the report whose key overflows would then never get its figures, even when its row is sitting in the list. It would also leave any ambiguity in the digits where it is. A plain string key with separators would work, but it still formats every field for every row and model just to compare them, and it leans on resource text for correctness. A Tuple would compare properly, yet Item1 to Item5 reads poorly, and a named type says what a match means.

Take a plan row for plan 9001 and a model for plan 9002, and suppose that both keys fail to parse. Today BuildPlanKey returns -1 for each, the dictionary holds the row under -1, and the model for 9002 looks up -1 and finds the figures of 9001. With the typed key the two differ in the plan field, so the lookup misses. A model for 9001 with the same account, device type, platform and day finds its row, which it could only do by accident before.

Now take two account rows for the same account and platform, the first with dtype 1 and the second with dtype null. Today the first is indexed, the second throws at .Value, and no model is touched. In the new version the second row fails inside its own try, is logged with the text already used for account key failures, and is left out. The first stays in the index and the models go on to be matched against it.

The indexing moves into one helper used at both levels, because the loop is the same and only the way to read a key differs. It takes that reading step as a function and the log text as an argument, so account and plan failures remain distinguishable in the log. The try has to sit around each row rather than around the loop, since that is the entire point. The cost is one log entry per bad row instead of one for the batch, which I accept because each entry stands for a row that went unused.

Some behaviour must not move. When two rows share a key the later one still wins, as the indexer assignment is the same. A null list still yields an empty index, which matters because the recovery of missing reports hands on whatever rows the load produced without using the load's result. The date is still cut to the day, now in the key's constructor, and DateTime equality compares ticks only, so a row date and a model date of different Kind still meet.

The account level has no plan, so its key carries 0 in that field. That is safe because an account index is only ever asked with account keys and a plan index with plan keys, each built within its own Apply method. The hash covers all five fields, so a month of days for a single account spreads out, and it runs unchecked so that large ids cannot raise an overflow if the project compiles with checking on.

The internal method signatures stay as they are, so existing calls compile unchanged. Nothing of the key leaves the class, as it lives only in a dictionary local to each Apply call, and no saved data or request can depend on its old numeric form. Several comments do need to follow: the overview that speaks of a numeric key, the summary that calls every member static, and the note beside the dtype stamp, which should say what now happens to a row without one.

Tests should pin the outcomes rather than the key type. With ids close to the limit of long, a row for one plan must not fill a model of another, and a row for the same plan must fill its own. A list with one row lacking dtype must still update the models whose rows are sound. Two rows for the same account, device type, platform and day must leave the later one in effect, and a row time in the middle of the day must still reach the model for that day. A null list should run through without an exception. Since the Apply methods also consult AccountAccessGuard, such tests probably need an account to which the user has access.

@@ -1,9 +1,10 @@
 /*
  * Fetches per-day statistics rows for an account or its plans from StateService.StatsList, then
- * merges them into report models by matching a numeric key. The Try loaders check account access,
+ * merges them into report models by matching a typed key. The Try loaders check account access,
  * build a Req_List and call the service, then stamp each returned row with the account name and
  * the requested device type. The Apply methods index those rows by a key from BuildAccountKey or
- * BuildPlanKey, then set or clear each model's convert values and recompute it. Rows from a loader
+ * BuildPlanKey, leaving out any row whose key cannot be read, then set or clear each model's
+ * convert values and recompute it. Rows from a loader
  * should go to the Apply method of the same level, since both sides must build their keys from the
  * same fields.
  */
@@ -33,11 +34,64 @@
 namespace ReportSync
 {
     /// <summary>
-    /// Stateless helper: every member is static and each call creates its own StateService.
+    /// Stateless helper: apart from the nested key type every member is static, and each load
+    /// creates its own StateService.
     /// </summary>
     class StatsReportLoader
     {
         #region 数据统计 
+
+        #region 匹配键
+        /// <summary>
+        /// The fields that a statistics row and a report model must share to belong together.
+        /// </summary>
+        private struct StatsKey : IEquatable<StatsKey>
+        {
+            private readonly int plat;
+            private readonly long accountId;
+            private readonly long planId;
+            private readonly int deviceType;
+            private readonly DateTime day;
+
+            internal StatsKey(int plat, long accountId, long planId, int deviceType, DateTime dt)
+            {
+                this.plat = plat;
+                this.accountId = accountId;
+                this.planId = planId;
+                this.deviceType = deviceType;
+                // Only the date part is kept, so any times within one day share a key.
+                this.day = dt.Date;
+            }
+
+            public bool Equals(StatsKey other)
+            {
+                return plat == other.plat
+                    && accountId == other.accountId
+                    && planId == other.planId
+                    && deviceType == other.deviceType
+                    && day == other.day;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StatsKey && Equals((StatsKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Large ids may wrap around here; that is harmless for a hash.
+                unchecked
+                {
+                    int hash = plat;
+                    hash = hash * 31 + accountId.GetHashCode();
+                    hash = hash * 31 + planId.GetHashCode();
+                    hash = hash * 31 + deviceType;
+                    hash = hash * 31 + day.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+        #endregion
 
         #region 查询
         /// <summary>
@@ -97,7 +151,7 @@
                         x.account = acc.AName;
                         // Stamping dtype with the requested device type gives each row the
                         // non-null dtype that ApplyAccountConvertValues reads with .Value to build
-                        // its key.
+                        // its key; a row without one would be left out of the match.
                         x.dtype = (int)mEReportDeviceType;
                     }
                 }
@@ -194,23 +248,16 @@
                     return;
                 }
 
-                // Each row of lstItem is keyed once; when two rows share a key the later one is
-                // kept, because the indexer overwrites.
-                Dictionary<decimal, ResListItem> dicValue = new Dictionary<decimal, ResListItem>();
-                if (lstItem != null && lstItem.Count() > 0)
-                {
-                    foreach (ResListItem x in lstItem)
-                    {
-                        // Rows must carry a dtype value; a null throws into the catch below before
-                        // any model is updated.
-                        decimal key = BuildAccountKey((int)x.plat, (long)x.accountId, x.dtype.Value, MyConvert.ToDateTime(x.cdate, ""));
-                        dicValue[key] = x;
-                    }
-                }
+                // Rows must carry a dtype value; a row with a null there is logged and left out,
+                // and the remaining rows are still applied.
+                Dictionary<StatsKey, ResListItem> dicValue = IndexRows(
+                    lstItem,
+                    x => BuildAccountKey((int)x.plat, (long)x.accountId, x.dtype.Value, MyConvert.ToDateTime(x.cdate, "")),
+                    LocalizedStrings.GetString(136402));
 
                 foreach (MAccReportData modItem in accDate)
                 {
-                    decimal key = BuildAccountKey((int)modItem.Pt, modItem.Aid, (int)modItem.Dev, modItem.Dt.Date);
+                    StatsKey key = BuildAccountKey((int)modItem.Pt, modItem.Aid, (int)modItem.Dev, modItem.Dt.Date);
                     // Models for accounts the user cannot access have their convert values
                     // cleared, even when a matching row exists.
                     if (!AccountAccessGuard.HasAccess(umainid, uid, modItem.Pt, modItem.Aid))
@@ -256,21 +303,16 @@
                     return;
                 }
 
-                Dictionary<decimal, ResListItem> dicValue = new Dictionary<decimal, ResListItem>();
-                if (lstItem != null && lstItem.Count() > 0)
-                {
-                    foreach (ResListItem x in lstItem)
-                    {
-                        // The plan key adds the row's cid, matched against the model's Pid, so
-                        // rows for different plans on the same account, device and day stay apart.
-                        decimal key = BuildPlanKey((int)x.plat, (long)x.accountId,(long)x.cid, x.dtype.Value, MyConvert.ToDateTime(x.cdate, ""));
-                        dicValue[key] = x;
-                    }
-                }
+                // The plan key adds the row's cid, matched against the model's Pid, so rows for
+                // different plans on the same account, device and day stay apart.
+                Dictionary<StatsKey, ResListItem> dicValue = IndexRows(
+                    lstItem,
+                    x => BuildPlanKey((int)x.plat, (long)x.accountId, (long)x.cid, x.dtype.Value, MyConvert.ToDateTime(x.cdate, "")),
+                    LocalizedStrings.GetString(136368));
 
                 foreach (MPlanReportData modItem in planDate)
                 {
-                    decimal key = BuildPlanKey((int)modItem.Pt, modItem.Aid, modItem.Pid, (int)modItem.Dev, modItem.Dt.Date);
+                    StatsKey key = BuildPlanKey((int)modItem.Pt, modItem.Aid, modItem.Pid, (int)modItem.Dev, modItem.Dt.Date);
                     if (!AccountAccessGuard.HasAccess(umainid, uid, modItem.Pt, modItem.Aid))
                     {
                         modItem.ClearConvertValue();
@@ -300,37 +342,46 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static decimal BuildPlanKey(int plat, long AId, long PId, int type, DateTime dt)
-        {
-            try
-            {
-                // The template from resource 46490 is filled with account, device type, platform,
-                // the date formatted by resource 38834 and the plan ID, and the result is parsed
-                // as a decimal, so the filled template must read as a number.
-                return Convert.ToDecimal(string.Format(LocalizedStrings.GetString(46490), AId, type, plat, dt.Date.ToString(LocalizedStrings.GetString(38834)), PId));
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(LocalizedStrings.GetString(136368), ex);
-                // A format or parse failure returns -1; every failing input gets this same key, so
-                // such rows and models can match one another.
-                return -1;
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static decimal BuildAccountKey(int plat, long AId, int type, DateTime dt)
-        {
-            try
-            {
-                // Same scheme as BuildPlanKey without the plan ID, using template 38804; only the
-                // date part of dt is used, so any times within one day share a key.
-                return Convert.ToDecimal(string.Format(LocalizedStrings.GetString(38804), AId, type, plat, dt.Date.ToString(LocalizedStrings.GetString(38834))));
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(LocalizedStrings.GetString(136402), ex);
-                return -1;
-            }
+        private static Dictionary<StatsKey, ResListItem> IndexRows(List<ResListItem> lstItem, Func<ResListItem, StatsKey> readKey, string failText)
+        {
+            Dictionary<StatsKey, ResListItem> dicValue = new Dictionary<StatsKey, ResListItem>();
+            // A null list gives an empty index, so no model finds a row.
+            if (lstItem == null)
+            {
+                return dicValue;
+            }
+
+            foreach (ResListItem x in lstItem)
+            {
+                try
+                {
+                    // When two rows share a key the later one is kept, because the indexer
+                    // overwrites.
+                    dicValue[readKey(x)] = x;
+                }
+                catch (Exception ex)
+                {
+                    // The try covers a single row, so one row with a missing field is left out
+                    // without holding back the others.
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(failText, ex);
+                }
+            }
+
+            return dicValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StatsKey BuildPlanKey(int plat, long AId, long PId, int type, DateTime dt)
+        {
+            return new StatsKey(plat, AId, PId, type, dt);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StatsKey BuildAccountKey(int plat, long AId, int type, DateTime dt)
+        {
+            // The account level has no plan, so the plan field is always 0; account and plan keys
+            // are never looked up in the same index.
+            return new StatsKey(plat, AId, 0, type, dt);
         }
 
         #endregion
